On the level-select screen, the titles for missions 10, 11 and 12 are hard-coded in Turkish and English. Every other language falls back to English for them, even though all the other mission titles and labels come from the language file. Translators have no way to supply these three titles.

Missions 10 to 12 should read their titles from the language file like everything else. When a file does not yet provide them, the screen should show the same Turkish or English text it shows today, so existing language files keep working unchanged.

Right now Update runs every frame and sets levelTitle.text from the "LevelSelect" section, using the key "mission_" plus currentMission + 1. After that, a chain of three branches checks whether LevelSelectControl.currentMission is 10, 11 or 12. If it is, the JSON title is overwritten with a literal string. Each branch picks between two literals by comparing assetString to "Turkish". So the language file can never control those three titles. A Turkish file always shows "OTOBÜS GÖREVİ", "POLİS GÖREVİ" and "TAKSİ GÖREVİ", and every other language always shows "BUS MISSION", "CHASE MISSION" and "TAXI MISSION".

The cause is that the JSON lookup and the override are not connected. The code reads "mission_11" and then throws it away. That shows the override is the real source of truth for those missions. The JSON layer is only consulted and never trusted. Adding a language means editing code, which goes against the whole design of this class. Everything else is loaded from a TextAsset chosen by the "assetString" preference.

One obvious fix would be to drop the override and trust "mission_11" to "mission_13" directly. I don't want that. Those keys are read today and their values are discarded, so I can't assume what existing language files hold there. The keys might be missing, or they might hold placeholder or stale text. Trusting them blindly could turn a correct title into a wrong or empty one on a file nobody has touched. The safer route is to give these three missions their own optional keys in the "LevelSelect" section: "bus_mission", "chase_mission" and "taxi_mission". Names that describe the mission fit a translator better than positional numbers, and they cannot collide with whatever is stored under "mission_11" today.

The fallback keeps current behaviour exactly for any file that lacks the new keys. I check the looked-up string the same way Start checks the stored username, with Length < 1. A missing key in SimpleJSON converts to an empty string or null through the implicit string conversion. The file already writes "" + node to flatten that into a string, so prefixing with "" covers both the missing and the empty case. Only then do I fall back to the built-in Turkish text when assetString is "Turkish", and to English otherwise. That is the same rule the three branches apply now.

To get rid of the repeated branches, I put the three keys and the two sets of built-in titles into parallel static readonly arrays, indexed from mission 10 (index 0 is mission 10). Update computes special = currentMission - 10. If that index falls within the key array, it asks a small private helper for the title. Otherwise it does the ordinary "mission_N" lookup. This also means the discarded "mission_11"-style lookup no longer runs for these missions. That has no visible effect, since the result was overwritten anyway. Keeping the bound tied to specialMissionKeys.Length means adding a fourth special mission later only needs one more entry in each array, not a new branch.

Edge cases. currentMission below 10 gives a negative index and takes the normal path, so mission 0 still reads "mission_1" and mission 9 reads "mission_10". currentMission 13 or above gives an index of 3 or more, beyond the three keys, and also takes the normal path. That matches today, where nothing past 12 is overridden. LevelSelectControl.currentMission is probably an int, given the integer comparisons it is used in now, so the subtraction and range check are well defined. A key present with an empty string is treated as missing. I think that is right: an empty title on screen is never what a translator means.

Here is an example with values. Suppose assetString is "English", currentMission is 11, and the English file has no "chase_mission" key. Today the title becomes "CHASE MISSION" through the override. With the new lines, the special index is 1, the lookup of "chase_mission" gives an empty string, assetString is not "Turkish", and the fallback gives specialMissionEnglish[1], which is "CHASE MISSION". The result is the same.

A second example. Suppose assetString names another language file whose "LevelSelect" section has "bus_mission" set to a translated title, and currentMission is 10. Today that file's translation is ignored and "BUS MISSION" appears. With the new lines, the index is 0, the lookup returns the translated string, and that is what levelTitle shows. This is the behaviour the task asks for. A Turkish file without the keys still shows "OTOBÜS GÖREVİ" at mission 10.

Nothing else in the class needs to change. Start's labels, the static username that LevelSelectControl copies into its own label, and the public label fields all stay as they are. The header comment currently says missions 10 to 12 get hard-coded titles in Turkish or English only. That would become false, so I am rewriting it to name the new optional keys and the fallback. Update calls JSON.Parse once per frame either way. I'm leaving that pattern alone here, since it is outside what this task is about.

A test should pin four cases. First, for currentMission 10, 11 and 12 with a file lacking the new keys, the English and Turkish titles appear exactly as today, including the Turkish dotted capitals. Second, a file that defines a key has its value shown for that mission only. Third, an empty value falls back. Fourth, missions 9 and 13 still read "mission_10" and "mission_14" from the ordinary keys.

@@ -1,8 +1,9 @@
 /*
  * Localizes the level-select screen. Start loads the JSON text resource named by the "assetString"
  * preference and fills the static labels from its "LevelSelect" and "General" sections. Each frame
- * Update rewrites the mission title from LevelSelectControl.currentMission. Missions 10 to 12 get
- * hard-coded titles, in Turkish or English only.
+ * Update rewrites the mission title from LevelSelectControl.currentMission. Missions 10 to 12 read
+ * their titles from the optional "LevelSelect" keys "bus_mission", "chase_mission" and
+ * "taxi_mission"; a language file without them falls back to built-in Turkish or English titles.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -30,6 +31,12 @@
 	public UILabel lblAvatarAvatar;
 	private string assetString;
 	private TextAsset txt;
+	// Missions 10 to 12 have their own title keys instead of "mission_11" to "mission_13".
+	// Index 0 is mission 10. The built-in titles are used when a language file lacks the key.
+	private const int firstSpecialMission = 10;
+	private static readonly string[] specialMissionKeys = {"bus_mission", "chase_mission", "taxi_mission"};
+	private static readonly string[] specialMissionTurkish = {"OTOBÜS GÖREVİ", "POLİS GÖREVİ", "TAKSİ GÖREVİ"};
+	private static readonly string[] specialMissionEnglish = {"BUS MISSION", "CHASE MISSION", "TAXI MISSION"};
 	// Use this for initialization
 	void Start () {
 		// Here a "qualityLow" of 1 selects quality level 1.
@@ -65,29 +72,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Mission keys are 1-based: currentMission 0 reads "mission_1".
-		levelTitle.text = ""+JSON.Parse(txt.text)["LevelSelect"]["mission_"+(LevelSelectControl.currentMission + 1)];
+		int mission = LevelSelectControl.currentMission;
+		int special = mission - firstSpecialMission;
+		if(special >= 0 && special < specialMissionKeys.Length){
+			// Missions 10 to 12 use their own keys, falling back to the built-in titles.
+			levelTitle.text = SpecialMissionTitle(special);
+		}else{
+			// Mission keys are 1-based: currentMission 0 reads "mission_1".
+			levelTitle.text = ""+JSON.Parse(txt.text)["LevelSelect"]["mission_"+(mission + 1)];
+		}
+	}
 
-		// For missions 10 to 12 this overwrites the JSON title set just above. Any language other
-		// than Turkish gets the English text.
-		if(LevelSelectControl.currentMission == 10){
+	// Returns the localized title for the special mission at index special (0 is mission 10).
+	// A missing or empty key gives the Turkish title for Turkish and the English title otherwise.
+	string SpecialMissionTitle (int special) {
+		string title = ""+JSON.Parse(txt.text)["LevelSelect"][specialMissionKeys[special]];
+		if(title.Length < 1){
 			if(assetString == "Turkish"){
-				levelTitle.text = "OTOBÜS GÖREVİ";
+				title = specialMissionTurkish[special];
 			}else{
-				levelTitle.text = "BUS MISSION";
-			}
-		}else if(LevelSelectControl.currentMission == 11){
-			if(assetString == "Turkish"){
-				levelTitle.text = "POLİS GÖREVİ";
-			}else{
-				levelTitle.text = "CHASE MISSION";
-			}
-		}else if(LevelSelectControl.currentMission == 12){
-			if(assetString == "Turkish"){
-				levelTitle.text = "TAKSİ GÖREVİ";
-			}else{
-				levelTitle.text = "TAXI MISSION";
+				title = specialMissionEnglish[special];
 			}
 		}
+		return title;
 	}
 }
